Lock entries carry a slot and a group, and `Play` looks them up by that pair, but a lock cannot be registered with either value, so `Play` never shows anything. Let callers register a lock for a slot and group, then show or hide it by that same pair, so that they need not keep its index. Existing path-only registration must keep working.

`Play` on the lock registry compares `bySlotID` and `byGroupID` of each `UIXLockInfo` with its arguments. `Add`, however, takes only a path and a transform, and it leaves both fields at zero. `Play` also returns at once when the requested slot is 0 or below. An entry created through `Add` therefore always has slot 0, and slot 0 is exactly what `Play` refuses to look for. The lookup is written, but no entry that `Add` creates can ever satisfy it.

Suppose a caller registers "lock/3" with a transform and then calls `Play(3, 1)`. Today the stored slot is 0, the comparison with 3 fails, and the lock stays as it was. `Play(0, 0)` does not help either, because the guard returns before the loop. With the new `Add` overload, the caller passes slot 3 and group 1, the entry stores them, and `Play(3, 1)` activates its object. `SetActive(3, 1, false)` then hides the same object.

The hiding half matters because a lock goes both ways: a slot is locked and later unlocked. `Play` can only show, so making it work alone would still force callers back to the index for unlocking. The skill tree already passes a computed `bLock` to `SetActive` together with a stored lock index, so a version of `SetActive` that takes the slot and group fits the way locks are used. I move the search into that method and let `Play` call it with `true`, which keeps a single matching rule for both. I prefer this to a separate hide method, which would repeat the whole loop. The two `SetActive` forms differ in argument count, so a call with an index and a bool still binds to the index form.

For registration I add an overload with the two ids and let the short `Add` forward zeros to it. The skill tree calls `Add` with a key and a transform, and that call keeps its signature, its returned index and its zero ids. Setting the ids by index after registration would also work, but it takes a second call that is easy to forget. The comment on the short form should now say what the zeros mean: such entries are reachable by index but not by slot.

The edge cases follow the existing search. Slots of 0 and below are ignored, the first entry with a matching pair wins, and a match without a transform ends the search with nothing changed. If two locks share a pair, only the earlier one reacts, which is worth stating in the comment. A test should register two locks with the same slot and different groups, then check that showing and hiding one leaves the other alone. It should also check that a lock registered by path only is untouched by `Play(0, 0)`, and that both forms of `Add` return consecutive indexes.

@@ -204,15 +204,27 @@
     }
 
     /// <summary>
-    /// Leaves bySlotID and byGroupID at their default of zero.
+    /// Leaves bySlotID and byGroupID at zero, so the entry can be shown and hidden by index but is
+    /// never found by slot and group.
     /// </summary>
     public int Add(string strSelPath, Transform tr)
+    {
+        return Add(strSelPath, tr, 0, 0);
+    }
+
+    /// <summary>
+    /// Registers a lock that Play and SetActive can also find by its slot and group. Slot IDs start
+    /// at 1, because those lookups ignore slot 0.
+    /// </summary>
+    public int Add(string strSelPath, Transform tr, byte bySlotID, byte byGroupID)
     {
         int iReturn = -1;
 
         UIXLockInfo info = new UIXLockInfo();
         info.resourcePath = strSelPath;
         info.tr = tr;
+        info.bySlotID = bySlotID;
+        info.byGroupID = byGroupID;
 
         infoList.Add(info);
         iReturn = infoList.Count - 1;
@@ -271,6 +283,15 @@
     }
 
     public void Play(int bySlotID, byte byGroupID)
+    {
+        SetActive(bySlotID, byGroupID, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the first entry registered with this slot and group. Slot IDs of 0 and below
+    /// are ignored, and later entries with the same slot and group are left as they are.
+    /// </summary>
+    public void SetActive(int bySlotID, byte byGroupID, bool bActive)
     {
         if (bySlotID <= 0 )
         {
@@ -291,7 +312,7 @@
                     return;
                 }
 
-                infoList[i].tr.gameObject.SetActive(true);
+                infoList[i].tr.gameObject.SetActive(bActive);
                 return;
             }
         }
